When a findstr search goes wrong, the wrapper hides it. A rejected command line or an unreadable file ends in the same null from ReadLine as a search with no matches, and findstr's own complaint never reaches our log. Reading before a successful Start logs only a bare exception text that names neither the cause nor the search.

Log a failed search once its output ends, with findstr's error text, exit code and arguments, and say why there is nothing to read. Finding no matches must stay silent, and ReadLine's return values must not change. Findstr's error text may move from the host's error stream to the log.

ReadLine hands back whatever StandardOutput.ReadLine gives, and null means the redirected output is exhausted. That null covers several quite different outcomes: findstr printed all its matches, it found none, it refused its command line, or it could not open a file. Nothing looks at the exit code, and the process setup redirects only standard output, so findstr's explanation goes to whatever error stream the host happens to have. In a windowed host that is probably nowhere. The caller concludes that the text does not occur, when in truth the search may not have covered the input.

The second weakness is the text that does get logged. Both catch blocks write this.ToString(), a colon and ex.Message. If Start fails because findstr.exe is not found, that gives one message without the arguments, and the following ReadLine adds another about a stream that is not available. The second is only a consequence of the first, but it reads like a separate fault. Start with empty Arguments is quieter still: it returns without a word, and the later read fails with a message that never mentions missing arguments.

The right moment to judge a search is when its standard output ends. Before that the exit code does not exist, and after that the caller has probably stopped asking. So I let ReadLine keep the line it read, and when that line is null it checks how the run ended before returning the null. The return value itself stays exactly what it is, because callers loop on it and a new exception or sentinel would break them. I know of a test that asserts null from a wrapper built with an empty string and never started, which settles that log-only reporting is the compatible choice.

Getting the error text means redirecting standard error, and that brings an obligation. A redirected pipe that nobody empties can fill up, and then findstr blocks on writing errors while ReadLine blocks waiting for matches. Reading standard error only after standard output has ended would therefore risk a hang on a search with many unreadable files. I start ReadToEndAsync on StandardError directly after the process starts, so the text is collected while the matches are being consumed.

The event-based alternative, ErrorDataReceived with BeginErrorReadLine, would also drain the pipe. I prefer the task because the same Process object is kept and can be started again, and the event-based read has to be cancelled before it can begin anew on a reused object. A task per run has no such state: each successful Start simply replaces the previous one. It also keeps the collected text in one place without a handler and a locked buffer.

Deciding what counts as failure needs care. Findstr exits with 0 when it finds something and 1 when it finds nothing, so neither may be logged on its own account. Any other code is a failure, and I compare against both values rather than testing for greater than 1, since an abnormal termination can show up as a negative number. The exit code alone is not enough, though, because a file that cannot be opened may well leave it at 1 or even 0 when other files match. Any non-blank error text therefore counts too.

Take a search whose command line findstr rejects with exit code 2 and a line on its error stream. Under the present lines, Start succeeds, the first ReadLine returns null, and our log stays empty. Under the new lines the first ReadLine still returns null, but one entry appears with exit code 2, findstr's own sentence and the arguments used. For a valid search without matches, exit code 1 and an empty error stream, both versions return null and log nothing.

Now take new WinFindStr("") followed by ReadLine. Today StandardOutput throws because no process has been started, the catch logs that exception's text, and null comes back. With the change ReadLine knows beforehand that nothing is running, logs that there is nothing to read because Start has not been called, and returns null. If Start was called with those empty arguments, the entry says so instead. The branch that returns an empty string when FindStrProcess is null stays first, so that result is untouched.

One field can carry both facts: the reason why no search is readable, or null once one is running. A boolean would say that nothing runs but not why, and the why is the useful half. There is a subtlety with a second Start. If a search is already running and Start is called with empty arguments, today it returns early and the running search stays readable. I keep that by replacing the reason only when there already is one. When a start throws, the reason is always set, since the Process object has by then dropped its earlier run.

Repeated reads past the end deserve a thought as well. Each further call gets null again, and without a guard each would log the same failure. I clear the stored task before evaluating it, so a run is judged once, and if the evaluation itself throws, the catch in ReadLine logs that and still yields null. The arguments in these messages come from StartInfo, because Arguments can be changed after Start without affecting the running search, and naming the new value would mislead.

The final ReadLine now also waits for findstr to exit and for its error stream to close. Since standard output has already ended at that point, the wait should be very short, but it is a difference and the summary comment should state it. A caller who stops reading early never reaches the check and gets no report, which seems acceptable, as that caller has not asked for the rest of the search.

Tests should pin down that an unstarted wrapper yields null, that a search with no matches yields null without a log entry, and that a rejected command line yields null with exactly one entry even when ReadLine is called twice. A search over one readable and one missing file should still return the matching lines. How the log can be observed from a test still has to be checked; the return values can be asserted directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Autodesk.Aec.Ifc.Common;
 
 namespace Autodesk.Aec.Ifc
@@ -16,6 +17,17 @@
         /// wrapper.
         /// </summary>
         private Process? m_findStrProcess;
+
+        /// <summary>
+        /// Why there is no search to read from; null once findstr has been started.
+        /// </summary>
+        private string? m_sStartProblem = "Start has not been called";
+
+        /// <summary>
+        /// Collects findstr's error output while its matches are read. Null when no run is waiting
+        /// to be checked.
+        /// </summary>
+        private Task<string>? m_errorOutput;
 
         // ------------------------------------------------------------------------
         // The findstr process is created on first use.
@@ -46,9 +58,10 @@
         }
 
         /// <summary>
-        /// Returns null once findstr's redirected output is exhausted or the read throws. Returns an
-        /// empty string when no process exists; reading before Start throws, and that is logged
-        /// too.
+        /// Returns null once findstr's redirected output is exhausted, the read throws or no search
+        /// has been started; the last two are logged. Returns an empty string when no process
+        /// exists. At the end of the output it waits for findstr to exit and logs a failed search,
+        /// so that it can be told apart from one without matches.
         /// </summary>
         public string? ReadLine()
         {
@@ -58,23 +71,75 @@
                 {
                     return string.Empty;
                 }
-                return FindStrProcess.StandardOutput.ReadLine();
+                if (m_sStartProblem != null)
+                {
+                    LogFailure("nothing to read, " + m_sStartProblem, Arguments);
+                    return null;
+                }
+
+                string? sLine = FindStrProcess.StandardOutput.ReadLine();
+                if (sLine == null)
+                {
+                    ReportSearchFailure(FindStrProcess);
+                }
+                return sLine;
             }
             catch (System.Exception ex)
             {
-                AppLogger.LogError(this.ToString() + ": " + ex.Message);
+                LogFailure("reading the matches failed, " + ex.Message,
+                    m_findStrProcess?.StartInfo.Arguments ?? Arguments);
             }
             return null;
+        }
+
+        // ------------------------------------------------------------------------
+        // Logs how a finished search went wrong, at most once for each run.
+        // ------------------------------------------------------------------------
+        private void ReportSearchFailure(Process fstrProcess)
+        {
+            if (m_errorOutput == null)
+            {
+                return;
+            }
+            Task<string> errorOutput = m_errorOutput;
+            m_errorOutput = null;
+
+            string sErrors = errorOutput.GetAwaiter().GetResult().Trim();
+            fstrProcess.WaitForExit();
+
+            // findstr exits with 0 for matches and 1 for none. A file it cannot open need not
+            // change that, so any error text counts as a failure as well.
+            int nExitCode = fstrProcess.ExitCode;
+            if ((nExitCode == 0 || nExitCode == 1) && sErrors.Length == 0)
+            {
+                return;
+            }
+
+            string sProblem = "search failed or is incomplete, exit code " + nExitCode;
+            if (sErrors.Length > 0)
+            {
+                sProblem += ", " + sErrors;
+            }
+            LogFailure(sProblem, fstrProcess.StartInfo.Arguments);
+        }
+
+        private void LogFailure(string sProblem, string sArguments)
+        {
+            AppLogger.LogError(this.ToString() + ": " + sProblem + " [findstr.exe " + sArguments + "]");
         }
 
         public void Start()
         {
             try
             {
-                // With no arguments nothing is started, so a later ReadLine fails and yields
-                // null.
+                // With no arguments nothing is started, so a later ReadLine logs the reason and
+                // yields null. A search that is already running stays readable.
                 if (string.IsNullOrEmpty(Arguments))
                 {
+                    if (m_sStartProblem != null)
+                    {
+                        m_sStartProblem = "Start was called without arguments";
+                    }
                     return;
                 }
 
@@ -90,10 +155,16 @@
                 // Arguments are copied into StartInfo only here, so changing Arguments after Start
                 // has no effect on the running search.
                 FindStrProcess.Start();
+                // Read in the background, since findstr would block on a full error pipe while
+                // ReadLine waits for matches.
+                m_errorOutput = FindStrProcess.StandardError.ReadToEndAsync();
+                m_sStartProblem = null;
             }
             catch (System.Exception ex)
             {
-                AppLogger.LogError(this.ToString() + ": " + ex.Message);
+                m_errorOutput = null;
+                m_sStartProblem = "Start failed: " + ex.Message;
+                LogFailure(m_sStartProblem, Arguments);
             }
         }
 
@@ -108,6 +179,8 @@
             // Standard output is redirected so ReadLine can consume findstr's matches line by
             // line.
             fstrProcess.StartInfo.RedirectStandardOutput = true;
+            // Standard error is redirected so findstr's own messages can be logged.
+            fstrProcess.StartInfo.RedirectStandardError = true;
             fstrProcess.StartInfo.CreateNoWindow = true;
             // No directory is given, so findstr.exe is located through the normal executable
             // search.
